The lose paths are only half checked. Every loss test asserts that the failed screen appears, and stops there. Nothing confirms that a lost mission unlocks nothing and pays nothing. Nothing covers the failed screen's own buttons: restarting from it, or going back to the menu. Nothing checks that a kill arriving after the clock has run out cannot still clear the mission.

I want the loss tests to pin down that nothing is gained. I also want coverage of what restart and menu do from the failed screen, and that a late last kill cannot turn a loss into a win. A regression in any of these would hand out progress or coins for a failed mission, and no current test would catch it.

Every losing case in this class asserts the same thing, that UIObjectiveFailedScreen is active. That holds for the timer test, the soldiers that shoot the player to zero HP, the civilian of mission three, the four special ends in the theory, and the truck that is allowed to pass. It proves a screen came up. It proves nothing about what the loss left behind. A bug that reached the failed screen but still marked the next objective cleared, or credited the level's coins, would pass all of these tests. That bug is easy to write, because the win and loss paths both run through the same data bookkeeping.

The failed screen also has its own exits, and none of them is exercised. Restart is covered only from gameplay, through ButtonRestart. The restart-after-clear case goes through ButtonRestart_Gameover after a completed screen. Menu is covered only from pause and from a freshly restarted mission. Leaving or retrying from the failed screen is a separate path. It has to put back everything the lost attempt used up: the timer, the magazine, HP and the enemy clones. None of that is checked today.

I see two shapes this could take. One is to copy the two "nothing gained" assertions into each loss test. The other is a small helper next to the existing ones. I prefer the helper, AssertNothingGained. The check is the same everywhere: the entry after the current objective is still locked, and the coin total has not moved. Written inline eight times, one copy would eventually drift and index the wrong entry.

The helper leans on the one-based indexing described by the mission property's comment. Objective n reads listObjective[n − 1], so the entry for the next mission is listObjective[data.objective]. For mission 1 that is index 1. For mission 3 it is index 3. For mission 4 it is index 4, which matches the listObjective[4] that the truck theory already asserts. PlayMission marks indices 0 to objective − 1 as cleared, so on a fresh launch the next entry starts at 0. Any 1 found there after a loss is something the loss did. For coins, a fresh launch probably starts at 2500, the figure the win tests add their rewards to. A loss must leave it there.

The helper does not suit every test, and I leave some tests alone on purpose. The mission-six sniper test clears mission 1 before it loses, so its coin total is legitimately above 2500. The truck theory shares one body between the win and the loss, so the check there applies only when shoot is false. Mission 18 would index past the end of the list. But mission 18 is only ever won here, so the helper never meets it.

The second helper is RunOutOfTime. It sets data.t to 1 and runs 1.2 s, which is exactly what Lose_TheTimerRunsOut does inline today. The new tests need the same timer loss, so I name it once and use it in the timer test as well. The values stay the same. Before the change that test sets t = 1f and runs 1.2f. After it, it calls a helper that does the same and then also asserts that nothing was gained.

The new restart and menu theory needs a starting state that is worth restoring. I aim at (0, 8, 100), the high aim the reload tests already use to keep shots off targets. From there I fire one round, which leaves remainingAmmo at 4 and the magazine at 4. I set HP to 40 and use a health pack. The existing loss test shows a pack restores HP to 100 and leaves 2 packs. I set HP to 40 once more so the player is wounded when time runs out. I set HP before using the pack so the pack is spent on a real wound, not on a full bar.

After ButtonRestart_Gameover and 0.2 s of running, the expectations mirror the start test:

- the tip panel is shown;
- the timer reads "90";
- remainingAmmo equals totalAmmo and the magazine holds 5;
- HP is 100;
- two enemy clones are present, with "2" on the HUD.

The pack count should stay at 2. A restart refunds the attempt, not the supplies bought with coins. Then Tap and 2 s of running must give "87", the same reading the start test expects after its own tap. That shows the clock really runs again, and that the failed screen does not come back.

The menu branch repeats what the pause test expects of ButtonMenu: the home screen is up, the player clone is gone and "floor" no longer exists. It adds that the failed screen is down and that nothing was gained. Both branches end with Assert.Empty(Engine.errors). A teardown from the failed screen that logs, for example because enemies are destroyed twice, should fail the test here rather than pass quietly.

The third addition covers the order of events. Win_CommanderKilledClearsTheMission covers a clear landing just before the timer expires and expects only the completed screen. The opposite order is missing: the clock has already failed the mission, and then the last enemy falls. I drive the kill the way the win tests do, setting remainingEnemies to 1 and calling UpdateEnemyCount_Obj, then run 1.1 s. The failed screen must stay up. The completed screen must not appear, and AssertNothingGained must hold.

In the timer test the clear flag and coins matter more than the screen. The win tests show that reward_time_Coins is set directly by UpdateEnemyCount_Obj, not after a delay. If timeScale is 0 on the failed screen, a delayed completed screen might never show. The immediate bookkeeping would still leak, and the helper catches exactly that part.

The other loss tests only gain the helper call at their end. For the soldiers it goes after HP reaches 0 and the failed screen shows. The kill made earlier in that test was a body shot, and the shoot test already asserts that such a kill pays no headshot coins. For the civilian it goes after the destroyed civilian fails mission three. For the special-ends theory it goes after the wait for the failed screen in every row: wrong enemy, rpg, alarm and truck. For the truck theory it is guarded by !shoot, since a passing truck must pay nothing.

I also update the file's header comment, which lists the helpers and their order. It should now say that RunOutOfTime ends a mission on its clock and that AssertNothingGained checks a loss. Otherwise the header describes a helper set that no longer matches the class. No existing assertion is loosened or removed. Every current check stays, and the new ones only add to what a loss must leave untouched.

@@ -5,7 +5,8 @@
  * mission data, sounds and end screens. GUIManager.instance and DataManager.instance are the
  * shared state read throughout, and mission resolves to the current objective's entry. The helpers
  * run in order: StartMission, then Tap to close the tip panel, then Action_StadyDown;
- * StartAndDismissTip bundles all three.
+ * StartAndDismissTip bundles all three. RunOutOfTime ends a mission on its clock, and
+ * AssertNothingGained checks that a loss left the next mission locked and the coins untouched.
  */
 using System.Linq;
 using UnityEngine;
@@ -65,6 +66,24 @@
         StartMission(objective);
         Tap();
         gui.Action_StadyDown();
+    }
+
+    /// <summary>Leaves one second on the clock and runs past it, so the timer fails the mission.</summary>
+    void RunOutOfTime()
+    {
+        data.t = 1f;
+        Engine.Run(1.2f);
+    }
+
+    /// <summary>
+    /// A lost mission unlocks nothing and pays nothing. The next mission's entry,
+    /// listObjective[data.objective], stays locked, and the coins stay at the 2500 a fresh launch
+    /// starts with.
+    /// </summary>
+    void AssertNothingGained()
+    {
+        Assert.Equal(0, data.listObjective[data.objective].isMissionCleared);
+        Assert.Equal(2500, data.totalCoins);
     }
 
     [Fact]
@@ -403,10 +422,80 @@
     public void Lose_TheTimerRunsOut()
     {
         StartAndDismissTip();
-        data.t = 1f;
-        Engine.Run(1.2f);
+        RunOutOfTime();
         Assert.True(gui.UIObjectiveFailedScreen.activeSelf);
         Assert.Equal(GameManager.GameState.ObjectiveFailedScreen, GameManager.instance.gameState);
+        AssertNothingGained();
+    }
+
+    [Theory]
+    [InlineData("restart")]
+    [InlineData("menu")]
+    public void Lose_TheFailedScreenRestartsTheMissionAfresh_OrLeavesTheLevel(string button)
+    {
+        StartAndDismissTip();
+        // Before the clock runs out, a round is fired high and a health pack is spent on a wound,
+        // and the player is then left wounded again. This gives the restart ammo, HP and enemies
+        // to put back.
+        gui.targetCamera.transform.LookAt(new Vector3(0, 8, 100));
+        Shoot();
+        mission.HP = 40;
+        gui.Button_HealthPack_Gameplay();
+        mission.HP = 40;
+        RunOutOfTime();
+        Assert.True(gui.UIObjectiveFailedScreen.activeSelf);
+
+        if (button == "restart")
+        {
+            // The mission comes back as it first started: the tip, a 90-second timer, a full
+            // magazine, full HP and both enemies. The spent pack stays spent and nothing is won.
+            gui.ButtonRestart_Gameover();
+            Engine.Run(0.2f);
+            Assert.False(gui.UIObjectiveFailedScreen.activeSelf);
+            Assert.True(gui.tipPanel.activeSelf);
+            Assert.Equal("90", gui.textTimer.text);
+            Assert.Equal(mission.totalAmmo, mission.remainingAmmo);
+            Assert.Equal(5, gui.bulletsInMagazine);
+            Assert.Equal(100, mission.HP);
+            Assert.Equal(2, gui.listCloneEnemy.Count);
+            Assert.Equal("2", gui.textRemainingEnemies.text);
+            Assert.Equal(2, data.total_Health_Packs);
+            AssertNothingGained();
+            // Once the tip is closed the clock runs again from 90, and the failed screen stays
+            // down.
+            Tap();
+            Engine.Run(2f);
+            Assert.Equal("87", gui.textTimer.text);
+            Assert.False(gui.UIObjectiveFailedScreen.activeSelf);
+        }
+        else
+        {
+            // Menu leaves for the home screen and removes the level: the player clone and the
+            // floor.
+            gui.ButtonMenu();
+            Engine.Run(0.2f);
+            Assert.True(gui.UIHomeScreen.activeSelf);
+            Assert.False(gui.UIObjectiveFailedScreen.activeSelf);
+            Assert.False(gui.clonePlayer);
+            Assert.Null(GameObject.Find("floor"));
+            AssertNothingGained();
+        }
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void Lose_AMissionAlreadyFailed_IsNotClearedByALateLastKill()
+    {
+        StartAndDismissTip();
+        RunOutOfTime();
+        // The failed screen is already up when the last enemy goes down. The kill must not bring
+        // up the completed screen, unlock the next mission or pay any coins.
+        mission.remainingEnemies = 1;
+        data.UpdateEnemyCount_Obj();
+        Engine.Run(1.1f);
+        Assert.True(gui.UIObjectiveFailedScreen.activeSelf);
+        Assert.False(gui.UIObjectiveCompletedScreen.activeSelf);
+        AssertNothingGained();
     }
 
     [Fact]
@@ -436,6 +525,7 @@
         Engine.Run(30f);
         Assert.Equal(0, mission.HP);
         Assert.True(gui.UIObjectiveFailedScreen.activeSelf);
+        AssertNothingGained();
     }
 
     [Fact]
@@ -477,6 +567,8 @@
         Engine.Run(3.1f);
         Assert.Equal(shoot, gui.UIObjectiveCompletedScreen.activeSelf);
         Assert.Equal(!shoot, gui.UIObjectiveFailedScreen.activeSelf);
+        // Letting the truck pass pays nothing either.
+        if (!shoot) AssertNothingGained();
         Assert.Empty(Engine.errors);
     }
 
@@ -518,6 +610,8 @@
         if (end == "truck") data.TruckMissionFaild();
         Engine.Run(seconds);
         Assert.True(gui.UIObjectiveFailedScreen.activeSelf);
+        // No special end may unlock the next mission or pay coins.
+        AssertNothingGained();
     }
 
     [Fact]
@@ -550,6 +644,7 @@
         Object.Destroy(civilian);
         Engine.Run(3.2f);
         Assert.True(gui.UIObjectiveFailedScreen.activeSelf);
+        AssertNothingGained();
     }
 
     [Theory]
